The lightning ray can get stuck on screen. If a character is deactivated or destroyed while its chain lightning is still flickering, the ray stays drawn between the old target positions. A character that comes back still has the stale ray until a later proc plays through. The ray should disappear as soon as its power-up is switched off, whether the component is disabled or its object is deactivated or destroyed, and it should never start while the power-up is off. This matters because a frozen bolt looks like an active attack. An uninterrupted flicker should look as it does now.

The ray is drawn by its own object, and Start parents that object to myTransform.parent, which makes it a sibling of the character and not a child. That suits a line whose points are world positions on the targets, but it means the ray does not share the character's fate. Deactivating or destroying the character does nothing to the LineRenderer.

What hides a ray once it is showing is the last statement of RunRay, after the flicker loop. RunRay is a coroutine started on this component, and Unity drops a component's coroutines when its GameObject is deactivated or destroyed. They do not resume on reactivation. If that happens during the roughly 0.45 seconds of flicker, the closing assignment never runs and the renderer stays enabled. OnDisable is called in exactly these situations, yet at present it only unsubscribes ProcAttack from onAttackProc.

Take a character deactivated 0.2 seconds into the flicker. Today the coroutine dies with about 0.25 seconds to go, lightningStrikeRay.enabled stays true, and the line hangs there until some later proc runs a full flicker. If the character was destroyed, no later proc from it can come. With OnDisable hiding the ray, enabled is false by the time the deactivation finishes. For a flicker that runs its whole 0.45 seconds, RunRay hides the ray itself as before, and a later OnDisable finds nothing left to do.

I considered making the ray a child of the character, so that it would vanish along with it. That undoes a deliberate choice in Start, and it only masks the problem: the renderer would still be enabled when the object came back, with no coroutine left to switch it off. Wrapping the flicker in a try/finally is no better, because Unity simply stops advancing a dropped coroutine and gives no dependable moment for the finally block to run. OnDisable is the hook that fires in all three cases, so the cleanup belongs there.

Switching off only the component is slightly different. Unity keeps coroutines running in that case, so today the flicker plays to its end. I want one rule for every way of turning the power-up off, so the ray goes at once there too. That is a small visible change, and it is why the cleanup stops the coroutine as well as hiding the renderer. ProcAttack already needs the same stop before it restarts the ray, so both can share one helper. Hiding the line just before RunRay shows it again happens within a single call, so no frame is drawn without it.

There is also an ordering case inside ProcAttack. Unsubscribing does not affect a delegate call already in progress, so if another listener or a spawned strike switches the power-up off during that call, ProcAttack still carries on to StartCoroutine. On an inactive object Unity refuses that and logs an error; on a merely disabled component the ray would start after OnDisable has already passed. Checking enabled and activeInHierarchy first keeps the ray hidden in both cases. The check comes after the targets have been handled, so the strikes are not affected.

The cleanup also has to survive teardown. When a scene unloads, the destruction order of siblings is not something to rely on, so the ray may be gone before the character's OnDisable runs. A null test on the LineRenderer, which Unity also answers for destroyed objects, avoids an exception there. PULightningStrikeEnemy and PULightningStrikePlayer both derive from this class and override Awake; they should get the fix unchanged, provided neither declares its own OnDisable, which still has to be checked.

A play mode test should trigger a proc, deactivate the character mid-flicker and assert that the renderer is disabled, then reactivate it and assert that it stays disabled. The same check should cover disabling only the component and destroying the object. One more case should let a flicker finish undisturbed and confirm that the ray shows and then hides. The emptied ray object still outlives a destroyed character; that is a question of ownership and not of a stuck bolt, so I leave it alone.

@@ -94,6 +94,8 @@
 
 	void Start ()
 	{
+		// The ray sits beside the character, not under it, so it is not deactivated or destroyed
+		// together with the character. OnDisable has to hide it.
 		lightningStrikeRayInstance.transform.parent = myTransform.parent;
 	}
 
@@ -107,6 +109,10 @@
 		if (mySkillHandler != null) {
 			mySkillHandler.onAttackProc -= ProcAttack;
 		}
+
+		// Deactivating or destroying the object drops RunRay before it can hide the ray, which
+		// would then stay on screen.
+		HideRay ();
 	}
 
 	void ProcAttack (HealthHandler targetHealthHandler)
@@ -163,8 +169,13 @@
 		}
 		
 		// A later proc restarts the ray, so an earlier one cannot hide it mid-flicker.
-		StopCoroutine ("RunRay");
-		StartCoroutine ("RunRay");
+		HideRay ();
+
+		// A strike or another proc listener may have switched this power-up off during the call;
+		// the ray then stays hidden.
+		if (enabled && gameObject.activeInHierarchy) {
+			StartCoroutine ("RunRay");
+		}
 		
 		// A fresh list lets the next proc start empty; the ray keeps the positions already set.
 		targetsList = new List<Transform> ();
@@ -172,7 +183,8 @@
 	
 	/// <summary>
 	/// Shows the ray for three cycles of three texture offsets, 0.05 seconds each, about 0.45
-	/// seconds in all, then hides it.
+	/// seconds in all, then hides it. The final hide is reached only if the flicker is not cut
+	/// short; OnDisable calls HideRay for the case where it is.
 	/// </summary>
 	IEnumerator RunRay ()
 	{
@@ -191,6 +203,20 @@
 	}
 
 	/// <summary>
+	/// Stops a running flicker and hides the ray, whatever point the flicker has reached. Does no
+	/// harm when no flicker is running.
+	/// </summary>
+	void HideRay ()
+	{
+		StopCoroutine ("RunRay");
+
+		// The ray is a separate object, so a scene unload may destroy it before the character.
+		if (lightningStrikeRay != null) {
+			lightningStrikeRay.enabled = false;
+		}
+	}
+
+	/// <summary>
 	/// Stats 0, 1 and 2 hold base damage, radius and chance, and stats 3, 4 and 5 hold their growth
 	/// per extra stack. A chance of 10 with growth 0.2 at three stacks gives 10 × (1 + 2 × 0.2) =
 	/// 14.
